Listeners to the container's junction-location-changed event cannot tell which junction moved. The notify method is handed the junction but drops it, and handlers get null event args. Anyone who only cares about one junction, or about the walls ending at it, must rescan every junction. Handlers should be able to read the moved junction from the event args, and existing handlers should keep working.

Today NotifyWallJunctionLocationChanged takes a WallJunction wj but never uses it. It raises WallJunctionLocationChanged with this container as sender and null as the event args, and its doc comment says so. A subscriber that wants to react only to the moved junction has nothing to go on except the sender. The sender is the container, so the handler has to walk all children and compare against some cached state. The information is already on hand at the raise site and is simply thrown away.

One option is to change the event's delegate type to a new generic EventHandler of a custom args type. That would break every existing subscription and handler signature. Instead I keep the event declared as a plain EventHandler and pass an EventArgs subclass that carries the junction. Handlers written against EventHandler still compile and still run. A handler that wants the junction casts e to the new args type and reads its WallJunction property. Users need to know the type by name, so I nest it in the container as WallJunctionLocationChangedEventArgs, next to the event it belongs to. It exposes the junction through a read-only property set in the constructor, because nothing should swap the junction once the event is raised.

The one change a caller can notice is that e is no longer null. A handler that tested e against null to detect this event, or treated null as meaningful, would now take a different path. That is unlikely given that null carried no information, but it is the behaviour the task asks for. The event field keeps its NonSerialized attribute and the new args type is only created at raise time, so nothing serialized with the home changes. If a caller passes a null wj, the args simply carry null. I do not add a guard, because the method never validated its argument before and the raise itself does not depend on it. The doc comment on the notify method currently states that the junction is not passed on. That becomes false, so I rewrite it to describe the new args.

Example: a junction J is moved and its code calls NotifyWallJunctionLocationChanged(J). Under the present lines a subscribed handler receives (container, null). Under the new lines it receives (container, args), and args.WallJunction is J. With no subscribers, both versions do nothing, because the null check on the event stays as it is.

A test should subscribe a handler, call NotifyWallJunctionLocationChanged with a junction created through CreateWallJunction, and capture the arguments. It should assert that the sender is the container, that e is a WallJunctionLocationChangedEventArgs, and that its WallJunction is the same instance that was passed. A second test can check that calling notify with no subscribers still does nothing and does not throw.

@@ -86,6 +86,22 @@
 
         #region WallJunctionLocationChanged Event
 
+        /// <summary>
+        /// Event args of WallJunctionLocationChanged, carrying the junction whose location changed.
+        /// </summary>
+        public class WallJunctionLocationChangedEventArgs : EventArgs
+        {
+            public WallJunctionLocationChangedEventArgs(WallJunction wallJunction)
+            {
+                this.WallJunction = wallJunction;
+            }
+
+            /// <summary>
+            /// The junction that was passed to NotifyWallJunctionLocationChanged.
+            /// </summary>
+            public WallJunction WallJunction { get; private set; }
+        }
+
         [field:NonSerialized()]
         public event EventHandler WallJunctionLocationChanged;
 
@@ -123,14 +139,15 @@
         }
 
         /// <summary>
-        /// The junction argument isn't passed on; handlers receive this container as sender and
-        /// null event args.
+        /// Handlers receive this container as sender and a WallJunctionLocationChangedEventArgs
+        /// carrying wj, so they can tell which junction moved. The event stays a plain
+        /// EventHandler, so existing handlers keep working.
         /// </summary>
         public void NotifyWallJunctionLocationChanged(WallJunction wj)
         {
             if (this.WallJunctionLocationChanged != null)
             {
-                this.WallJunctionLocationChanged(this, null);
+                this.WallJunctionLocationChanged(this, new WallJunctionLocationChangedEventArgs(wj));
             }
         }
         #endregion
